The title art's on-screen size is fixed in code: 0.5 of the sprite's pixel size for Simplified Chinese, 0.45 for Traditional Chinese, Korean and Japanese, and full size for English. Whenever an artist re-exports a title at a different resolution, or a layout needs the title a bit larger or smaller in one language, someone has to change the script. We want each language's scale to be adjustable per title object in the Inspector, defaulting to today's values. A change made while the game is running should show on screen straight away.

Today `AdjustTitleImage` picks a sprite from `_currentLanguage` and sets the `RectTransform`'s `sizeDelta` to the sprite's `rect` size times a factor. That factor is a literal in each branch: 0.5f for "zh-Hans", 0.45f for "zh-TW", "ko" and "ja". The English fallback uses the rect size unchanged. The comment above the branches records those same numbers. So the only way to resize one language's title is to edit the script, and that change then applies to every object using the component.

The numbers plainly depend on the art rather than on the code. They make up for the CJK sprites being exported at a higher resolution than the English one. That kind of setting belongs next to the sprite fields, which are already public and assigned in the Inspector. My fix is five public floats, one per sprite: `englishTitleScale`, `chineseTitleScale`, `chineseTraditionalTitleScale`, `koreanTitleScale` and `japaneseTitleScale`. Their initializers are 1.0f, 0.5f, 0.45f, 0.45f and 0.45f. Existing scenes and prefabs have no serialized value for these new fields, so Unity uses the initializers and every title keeps its current size. Nothing in any layout changes until someone edits a value.

I also considered an alternative: a single shared factor for all CJK languages, or a lookup keyed by the language string. A shared factor loses the 0.5 versus 0.45 difference the code already has. A string-keyed table would duplicate the language codes the `if` chain already checks, and it serializes poorly in the Inspector. One field per sprite field mirrors the existing layout, so every sprite sits next to its own scale. I add a `Header` attribute so the group explains itself in the Inspector.

Inside `AdjustTitleImage` I keep the branch structure, but each branch now only sets the sprite and a local `scale`. The width and height are computed once after the chain: the sprite's `rect.width` and `rect.height` multiplied by that scale. This removes eight nearly identical multiplication lines and keeps the English fallback in the same form as the others. Any language value the chain does not recognise still gets the English sprite, now at `englishTitleScale`, which defaults to 1. The `width` and `height` locals stay declared as before and are assigned from the scale. The `sizeDelta` assignment and its comment about non-stretching anchors stay as they are. The comment above the chain says the factors are fixed at 0.5 and 0.45, which will no longer be true, so I rewrite it. It now says the scale comes from the Inspector, lists the defaults and keeps the 800×400 example.

Take the example input of a Korean title sprite at 800×400. Under the present lines, the "ko" branch gives 800 × 0.45 = 360 by 400 × 0.45 = 180. Under the new lines with the default `koreanTitleScale` of 0.45, it gives the same 360×180. If a designer sets `koreanTitleScale` to 0.4, the same sprite becomes 320×160 without touching code. An English sprite at 600×200 stays 600×200 by default, or 300×100 if `englishTitleScale` is set to 0.5.

Edge cases: a scale of zero or below would collapse the image or flip `sizeDelta` negative. Either way the title disappears, and nothing would say why. I add an `OnValidate` that clamps each scale to at least 0.01f with `Mathf.Max`. A zero entered for the Korean scale then becomes 0.01, and the 800×400 sprite draws at 8×4: tiny, but visibly still there. I leave the upper end open, because oversizing a title is a deliberate layout choice and not a mistake.

The second half of the request is seeing the change live. `Update` calls `AdjustTitleImage` only when `_currentLanguage` differs from `LocalizationManager.Instance.currentLanguageSetting`. If a scale is edited during play, nothing reapplies it until the language changes. Calling `AdjustTitleImage` directly from `OnValidate` is risky. `OnValidate` can run before `Awake` has cached `_titleImage`, and it would touch the localization manager at times that path never expected. Instead, when `Application.isPlaying`, `OnValidate` sets `_currentLanguage` to null. The next `Update` then sees a mismatch and reapplies through the same path as a language change. This reuses the mechanism the doc comment on `_currentLanguage` already describes, where null at start forces the first application. I extend that comment to cover the reset.

Outside play mode I leave `_currentLanguage` alone. `Update` does not run in the editor for this component, so the reset has nothing to trigger there. `_currentLanguage` is a private field without `SerializeField`, so it is not part of saved data either way. The coroutine that polls `IsInitialized()` every 0.1 s is unaffected. It still calls `AdjustTitleImage` once at startup, which now reads the fields instead of literals. The class header comment says the RectTransform is sized from the sprite. I add a sentence saying the size is the sprite's pixel size times a per-language scale, and that edits during play are reapplied.

No public names change. The five sprite fields keep their names and serialized data, and no other part of the program refers to this component by its members. The new fields are public, like the sprite fields, so they appear in the Inspector without extra attributes and follow the file's existing style.

A test should check four things. First, with default scales, each language code gives exactly the old sizes: half the rect for "zh-Hans", 0.45 of it for "zh-TW", "ko" and "ja", and the full rect for anything else. Second, changing one scale changes only that language's size. Third, a zero or negative scale entered through validation ends up at 0.01. Fourth, in play mode, validating after a scale edit makes the next `Update` resize the image even though the language did not change.

@@ -2,7 +2,8 @@
  * Swaps the Image's sprite to the title art for the active language and sizes its RectTransform
  * from that sprite. A coroutine polls every 0.1 s until LocalizationManager reports it is
  * initialized, then applies the sprite. Update compares the language setting every frame and
- * reapplies it on any change.
+ * reapplies it on any change. The displayed size is the sprite's pixel size times a per-language
+ * scale set in the Inspector; editing a scale during play makes the next Update reapply it.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,17 +16,43 @@
     public Sprite chineseTraditionalTitleSprite;
     public Sprite koreanTitleSprite;
     public Sprite japaneseTitleSprite;
+
+    [Header("Title size as a fraction of the sprite's pixel size")]
+    public float englishTitleScale = 1.0f;
+    public float chineseTitleScale = 0.5f;
+    public float chineseTraditionalTitleScale = 0.45f;
+    public float koreanTitleScale = 0.45f;
+    public float japaneseTitleScale = 0.45f;
     
     Image _titleImage;
     /// <summary>
     /// Holds the language last applied. It is null at first, so the first Update with a non-null
-    /// setting already applies the sprite.
+    /// setting already applies the sprite. OnValidate clears it during play so a changed scale is
+    /// applied by the next Update.
     /// </summary>
     private string _currentLanguage;
 
     private void Awake()
     {
         _titleImage = GetComponent<Image>();
+    }
+
+    /// <summary>
+    /// Keeps every scale positive and, while playing, forces the next Update to reapply the title
+    /// so Inspector changes show up immediately.
+    /// </summary>
+    private void OnValidate()
+    {
+        englishTitleScale = Mathf.Max(0.01f, englishTitleScale);
+        chineseTitleScale = Mathf.Max(0.01f, chineseTitleScale);
+        chineseTraditionalTitleScale = Mathf.Max(0.01f, chineseTraditionalTitleScale);
+        koreanTitleScale = Mathf.Max(0.01f, koreanTitleScale);
+        japaneseTitleScale = Mathf.Max(0.01f, japaneseTitleScale);
+
+        if (Application.isPlaying)
+        {
+            _currentLanguage = null;
+        }
     }
     
     void Start()
@@ -57,39 +84,38 @@
 
         _currentLanguage = LocalizationManager.Instance.currentLanguageSetting;
 
-        // These four sprites are drawn at a fraction of their pixel size: 0.5 for zh-Hans and 0.45
-        // for zh-TW, ko and ja. For example, an 800×400 sprite at 0.45 becomes 360×180. Any other
-        // value falls back to the English sprite at full size.
+        // Each sprite is drawn at its language's scale, a fraction of its pixel size set in the
+        // Inspector. The defaults are 0.5 for zh-Hans, 0.45 for zh-TW, ko and ja, and 1 for English.
+        // For example, an 800×400 sprite at 0.45 becomes 360×180. Any other value falls back to the
+        // English sprite at the English scale.
+        float scale;
         if (_currentLanguage == "zh-Hans")
         {
             _titleImage.sprite = chineseTitleSprite;
-            width = _titleImage.sprite.rect.width * 0.5f;
-            height = _titleImage.sprite.rect.height * 0.5f;
+            scale = chineseTitleScale;
         } 
         else if (_currentLanguage == "zh-TW")
         {
             _titleImage.sprite = chineseTraditionalTitleSprite;
-            width = _titleImage.sprite.rect.width * 0.45f;
-            height = _titleImage.sprite.rect.height * 0.45f;
+            scale = chineseTraditionalTitleScale;
         } 
         else if (_currentLanguage == "ko")
         {
             _titleImage.sprite = koreanTitleSprite;
-            width = _titleImage.sprite.rect.width * 0.45f;
-            height = _titleImage.sprite.rect.height * 0.45f;
+            scale = koreanTitleScale;
         } 
         else if (_currentLanguage == "ja")
         {
             _titleImage.sprite = japaneseTitleSprite;
-            width = _titleImage.sprite.rect.width * 0.45f;
-            height = _titleImage.sprite.rect.height * 0.45f;
+            scale = japaneseTitleScale;
         }
         else
         {
             _titleImage.sprite = englishTitleSprite;
-            width = _titleImage.sprite.rect.width;
-            height = _titleImage.sprite.rect.height;
+            scale = englishTitleScale;
         }
+        width = _titleImage.sprite.rect.width * scale;
+        height = _titleImage.sprite.rect.height * scale;
         
         // sizeDelta equals the displayed size only when the anchors do not stretch.
         _titleImage.rectTransform.sizeDelta = new Vector2(width, height);
